When a legacy user is migrated, the first contact field that is not blank wins, whatever it holds. A user whose first email field says "none" or "see notes" migrates with that text as their email, even when the second field holds a proper address. Phone numbers have the same problem: a bare extension in the mobile field hides a full home number.

Please prefer a value that looks like a real email address or phone number. If neither field does, or both do, keep today's choice, so nothing already recorded is lost.

The contact selection for a user works on two pairs: Email1 and Email2, then PhoneMobile and PhoneHome. Each pair goes through WhereIsNotBlank and then Coalesce, and the comment beside it explains the aim: an empty first field must not hide a filled second one. That aim is only half met, because the sole test a value has to pass is being non-blank. Free-text legacy fields can easily hold placeholders, and a placeholder counts as filled.

Take a user with Email1 "none" and Email2 "jane@example.com". Under the present lines both survive the blank filter, Coalesce takes the first, and PrimaryEmail is "none". Likewise PhoneMobile "x204" with PhoneHome "555-0142" gives "x204". In both cases a better value sits in the very next field and is passed over without any sign of it.

The obvious remedy is to filter harder and drop whatever does not look right. I don't want that. A migration should not discard data because my check is too narrow, and a user with only "none" or only an extension would go from having a value to having nothing. So I rank instead of filter: the non-blank values are ordered with the plausible ones first, and Coalesce still picks from the front. OrderByDescending on a bool key puts true ahead of false, and LINQ's ordering is stable, so when both values qualify, or neither does, the first field wins exactly as it does today.

The new results follow from that. "none" ranks behind "jane@example.com", so the email becomes the real address. "x204" has three digits and "555-0142" has seven, so the phone becomes the home number. With Email1 "none" and Email2 "n/a", neither qualifies, the order is untouched and the result is still "none". With two good addresses, Email1 is still chosen. The chosen text itself is passed on as it stands; ranking never trims or rewrites it.

The email check should stay loose. I look for exactly one @ with something on each side and no whitespace inside, after trimming the ends for the comparison only. A full address grammar would be long and would mostly add ways to misjudge odd but working addresses. The looseness costs little, since a misjudged value only loses its place when the other field looks better. A value such as "Jane jane@example.com" does not qualify because of the inner space, so a clean second address is preferred over it, which seems right to me.

For phones I count digits and ignore punctuation, so "(555) 010-0142" and "555 0142" both qualify however they are typed. The threshold is seven, the length of a local number without an area code; that separates a subscriber number from an extension. It is a judgement call, so it belongs in a named constant with its reason next to it. The known edge is a genuine number shorter than seven digits in the mobile field: it gives way to a longer home number when there is one, and is kept when there is not.

Both checks are small pure functions of one string, so they fit as private static helpers in this class, and the selection itself stays readable as a chain. The blank filter has to remain ahead of the ordering, both to keep its present effect and because the helpers call members on the value and so rely on it not being null. The comment next to the selection describes only the blank rule, so it has to cover the ranking too, and the summary at the top deserves a sentence, since this affects what a migrated user ends up with.

Tests should pin down the placeholder-then-address pair, the extension-then-number pair, two good values keeping the first, two poor values keeping the first, and a lone poor value surviving. An empty first field with a filled second one should be covered as well, as that is the behaviour already promised. For the helpers, the boundaries worth checking are six against seven digits, and an @ at the start, at the end or appearing twice.

@@ -4,6 +4,8 @@
  * any mix of them can be emitted, and they are yielded in that order. All packets share one user
  * id derived from the legacy id, which is what ties the office and category links back to the user
  * packet. The links are built with CreateIfValid, while the user packet uses Create.
+ * Where the legacy user has two fields for the same contact detail, the one that looks usable is
+ * preferred, and the first filled one is kept when that does not decide it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,10 @@
 
 class UserAgent : Agent<User, Include_Any>
 {
+	// The length of a local number without an area code; anything shorter is more likely to be an
+	// extension than a number that can be dialled from outside.
+	private const int MinimumPhoneDigits = 7;
+
 	public required Include_User Include_User { protected get; init; }
 	public required Include_OfficeParticipatingUser Include_OfficeParticipatingUser { protected get; init; }
 	public required Include_UserCategoryParticipatingUser Include_UserCategoryParticipatingUser { protected get; init; }
@@ -48,9 +54,18 @@
 				var PersonName = FullName.Parse().AsPersonName().GetValue();
 
 				// Blank values are removed before Coalesce picks one, so an empty Email1 does not
-				// hide a filled Email2; the phone treats the mobile and home numbers the same way.
-				var PrimaryEmail = new[] { Input.Email1, Input.Email2 }.WhereIsNotBlank().Coalesce();
-				var Phone = new[] { Input.PhoneMobile, Input.PhoneHome }.WhereIsNotBlank().Coalesce();
+				// hide a filled Email2. Plausible values are then moved to the front, so that a
+				// placeholder such as "none" does not hide a real address either. The ordering is
+				// stable: Email1 still wins when both values qualify or neither does. The phone
+				// treats the mobile and home numbers the same way.
+				var PrimaryEmail = new[] { Input.Email1, Input.Email2 }
+					.WhereIsNotBlank()
+					.OrderByDescending(LooksLikeEmail)
+					.Coalesce();
+				var Phone = new[] { Input.PhoneMobile, Input.PhoneHome }
+					.WhereIsNotBlank()
+					.OrderByDescending(LooksLikePhone)
+					.Coalesce();
 
 				yield return new Frame<UserPacket>
 				{
@@ -127,4 +142,23 @@
 		}
 
 	}
+
+	// Deliberately loose: this only ranks one legacy value against another and never rejects one,
+	// so a single @ with text on both sides and no inner whitespace is enough.
+	private static bool LooksLikeEmail(string Value)
+	{
+		var Trimmed = Value.Trim();
+		var AtIndex = Trimmed.IndexOf('@');
+
+		return AtIndex > 0
+			&& AtIndex < Trimmed.Length - 1
+			&& AtIndex == Trimmed.LastIndexOf('@')
+			&& !Trimmed.Any(char.IsWhiteSpace);
+	}
+
+	// Only digits are counted, so the punctuation used in the legacy field does not matter.
+	private static bool LooksLikePhone(string Value)
+	{
+		return Value.Count(char.IsDigit) >= MinimumPhoneDigits;
+	}
 }
